The variables-list page gives answers that do not match what it did. Deleting ignores the requested name: it removes whichever list the page holds and returns true. Save, save-as and delete also return true when no model is left and nothing was done. Clearing a list's name is reported as no name change, with an error logged.

Delete should refuse a name that is not the held list's, while a call without a name keeps working. These three calls should return true only when carried out. A cleared name should count as changed; missing and empty names count as equal.

The worst of this is in DeleteItem. It receives itemName and never looks at it: if _vm is set it calls _vm.DeleteData(_sqlConnect), and it returns true whatever happened. The comment there says so openly. The model is handed only the connection, so it can only act on the list it holds itself. If the name passed in belongs to another list, the wrong one goes, and the caller is told that the requested deletion succeeded.

Take a page that holds "Fronts" and a call to DeleteItem("Doors"). Under the present lines DeleteData runs on the model for "Fronts" and the result is true. The caller then probably drops "Doors" from its tree while the data for "Fronts" is what has gone. With the new lines "Doors" is compared with the names the page knows, matches neither, and the result is false with DeleteData never called. DeleteItem("Fronts") still reaches DeleteData and still returns true.

Passing itemName on to the model would be the other obvious route, but DeleteData is called here with just the connection, and I have no grounds to assume that it can delete by name. Loading the requested list first would turn a delete into a load plus a delete and replace what the user has open. Refusing is the smallest answer that cannot destroy the wrong thing, and the bool result is already there to carry it.

Which name counts as the held one needs some care. IsNameChanged compares _vm.Name with ContentViewModel.SaveAsName, so the two can differ, probably when the user has typed a new name and not saved yet. A tree entry would then most likely still show the earlier name. If I checked only _vm.Name, a rightful delete of "Fronts" would be refused as soon as someone typed "Fronts 2" into the grid. I therefore accept a match with either name. That leaves a narrow gap when the typed name happens to belong to another existing list, but the alternative is to break deletes that work today.

A null or empty itemName is a separate matter. Today such a call deletes the held list, and some caller may rely on that because the argument never had any effect. It does not contradict the held list, since it names nothing, so I keep it as meaning the held one. Only a name that is given and does not match is turned away.

The second fault is the blanket true. Save and Save_As both start with returnresult = true and only then look at _vm, so a page without a model reports a successful save although nothing was written. The header comment describes that state as the normal one after Deinitialize. I start from false and set true once the model call has come back. DeleteItem follows the same rule: no model, no success. An exception from SaveData, SaveAs or DeleteData still goes straight to the caller, because none of these methods catches anything and I see no reason to start. Whether any caller depends on true from a page that is already closed still has to be checked; if one does, it is being told something false today.

The third fault is in IsNameChanged. It calls Equals on _vm.Name, so a null Name throws, the catch logs the exception, and false is returned. With Name null and SaveAsName "Fronts", the present lines say that the name has not changed, although it has been cleared. With a comparison that tolerates null the answer is true and no error is logged. The comment above the line describes the old behaviour and has to be rewritten along with it.

If null is treated as a legitimate value, null and the empty string should not count as two different names. A fresh list with Name null and SaveAsName empty has no name on either side and should stay unchanged, which is also the answer it gets today, though only by way of the exception. The reverse case does shift: Name empty and SaveAsName null gives true at present and will give false. I think that is right, because nothing was named before and nothing is named now. Otherwise the comparison stays case-sensitive, as Equals on strings is, so "Fronts" against "fronts" still counts as a change.

Both the rename check and the delete check need this comparison, so it belongs in one small static helper rather than being written out three times. I keep the try and catch in IsNameChanged, since ContentViewModel is still dereferenced there and reading the properties could fail for other reasons. The header comment needs attention too: it says that the calls return NONE, true or false once the model is cleared, and true will no longer be among those results.

Tests should pin down the delete first: a foreign name gives false and leaves the held list stored, the held name gives true, and so does a null name while a model is present. A list with an unsaved new name should accept both its old and its new name. For the rename check, the cases are null against "Fronts", null against empty, and two spellings that differ only in case. Finally, Save, Save_As and DeleteItem on a page whose model has been cleared should each return false.

@@ -2,8 +2,10 @@
  * Element-manager page for variables lists. One VariablesListPropertyViewModel is created in the
  * constructor, serves as the ContentViewModel, and receives the status, save, save-as and
  * name-change calls while the field is set. The tree is read from the variables-list folder table.
- * Deinitialize disposes and clears the model, after which those calls return NONE, true or false
- * without doing any work.
+ * Save, save-as and delete return true only when the call was carried out by the model. A delete
+ * is refused when the given name is not a name of the list held by this page.
+ * Deinitialize disposes and clears the model, after which the status is NONE and the save,
+ * save-as, delete and name-change calls return false without doing any work.
  */
 using System;
 using imos.Base;
@@ -23,6 +25,12 @@
             _vm = new VariablesListPropertyViewModel();
             ContentViewModel = _vm;
             Type = EnumShare.SelectedObjItemType.VARIABLESLIST;
+        }
+
+        // Compares two list names, case-sensitive. A missing name and an empty name are the same.
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            return string.Equals(firstName ?? string.Empty, secondName ?? string.Empty, StringComparison.Ordinal);
         }
 
         #region override functions
@@ -57,9 +65,9 @@
             var returnResult = false;
             try
             {
-                // A null Name throws; the exception is logged and false is returned.
+                // A cleared Name counts as changed if there was a name before.
                 if(_vm!=null)
-                    returnResult = !_vm.Name.Equals((ContentViewModel.SaveAsName));
+                    returnResult = !IsSameName(_vm.Name, ContentViewModel.SaveAsName);
             }
             catch (Exception ex)
             {
@@ -70,25 +78,49 @@
 
         public override bool Save()
         {
-            var returnresult = true;
+            var returnresult = false;
             if (_vm != null)
+            {
                 _vm.SaveData();
+                returnresult = true;
+            }
             return returnresult;
         }
 
         public override bool Save_As(string newName)
         {
-            var returnresult = true;
-            if (_vm != null) _vm.SaveAs(newName);
+            var returnresult = false;
+            if (_vm != null)
+            {
+                _vm.SaveAs(newName);
+                returnresult = true;
+            }
             return returnresult;
         }
         
         protected override bool DeleteItem(string itemName)
         {
-            // itemName is not used: the model's DeleteData deletes with just the connection, and
-            // true is returned in every case, including when the model is null.
-            if (_vm != null) _vm.DeleteData(_sqlConnect);
-            return true;
+            // The model's DeleteData takes just the connection and deletes the list it holds, so
+            // a request for any other list must not reach it.
+            var returnresult = false;
+            if (_vm != null && IsHeldItem(itemName))
+            {
+                _vm.DeleteData(_sqlConnect);
+                returnresult = true;
+            }
+            return returnresult;
+        }
+
+        // Only to be called while the model is set.
+        private bool IsHeldItem(string itemName)
+        {
+            // No name given means the list held by this page.
+            if (string.IsNullOrEmpty(itemName))
+                return true;
+
+            // Name and SaveAsName differ while a new name is not saved yet; both mean this list.
+            return IsSameName(itemName, _vm.Name)
+                || IsSameName(itemName, ContentViewModel.SaveAsName);
         }
     }
 }
